Export settings can only be saved and loaded whole. We can't write just the settings that differ from some starting point, nor lay a small settings file over settings already in use, which makes reusable export presets impossible. The export switches also break the rule every other setting follows: a file that omits one turns that output off, even when the default has it on.

Please support partial settings in both directions, and report when the JSON was invalid and nothing was applied. Loading should leave any omitted export switch at its current or default value. Full files must keep their present format.

Today the serializer knows one shape, the complete set of settings. Serialize builds a JObject with every key and returns its text. Deserialize creates a new PrintSettings and fills that in, so the caller always receives a fresh object. There is no way to say "take what I already have and change these two things", nor to produce a file that holds only those two things.

The reading side is closer to supporting this than it looks. Each read outside the export options passes the current field as its fallback, as with OutputImageHeight, where imageHeightTag is looked up and settings.OutputImageHeight is handed in as the value to use if the key is missing. That logic doesn't care whether the object came from a constructor or from a user's session. The only thing tying it to defaults is that the PrintSettings is created in the same method, just before the reads.

The export options are the real obstacle. They start from ExportOptions.None, and each of the three lookups falls back to false, so a missing key means "off". For a full file this does no harm, because Serialize always writes the three booleans. For a partial file it is wrong: a preset that only changes the image height would also switch off every output.

Take settings whose ExportOptions is Images, and JSON whose only export key is exportPdfTag set to true. Under the present expression the images lookup falls back to false, the PDF lookup gives true and the Tabletop one falls back to false, so the result is PDF alone, regardless of what the settings held before. With each fallback taken from the current options, the images lookup falls back to true, and the result is Images combined with PDF. If the JSON also sets exportImagesTag to false, that explicit value wins and the result is PDF alone. Omitting a switch and turning it off become two different things, which is what a partial file needs.

I therefore split the reading part into ApplyTo, which takes an existing PrintSettings and a JSON string, and let Deserialize create its fresh object and call it. Copying the reads into a second method would be the quick alternative, but then every new setting would need a matching line in both copies. With one set of reads, whatever a full load understands, a partial one understands too. ApplyTo returns a bool because its caller has no new object to inspect: false means the JSON was invalid and the settings were left as they were. Deserialize ignores that result, since returning constructor defaults for invalid JSON is its current contract and should stay.

For the export switches I use a small helper that returns either the option or None, and keep combining the three results from ExportOptions.None. I could instead set and clear bits on the existing value, but that would carry through any bit that has no key of its own, where the present expression discards it. Keeping the combination means a JSON with all three keys gives exactly the value it gives now. All three calls read settings.ExportOptions before the assignment happens, so they see the same starting options.

On the writing side I want SerializeChanges, which takes the settings and a baseline and writes only what differs. Comparing PrintSettings field by field would add another list of settings to maintain. It is simpler to build the JSON object for both, walk the baseline's properties and remove from the first object each one whose value is equal. JToken.DeepEquals compares nested values by content, so the grid setting works whatever shape its token has. To have objects to compare rather than text, the construction moves into ToJObject, and Serialize becomes a call to that plus ToString. The keys, their order and their values for a full file come from the same initializer, so the stored format is untouched.

The version key is passed identically for both objects and would always compare equal, so the comparison has to skip it explicitly. A partial file should still say which format version it was written for, even though reading ignores that key. The removal happens on the object built from the settings while the loop runs over the baseline's, so nothing modifies the collection being enumerated.

As an example, suppose the baseline has an OutputImageHeight of 800 and ExportOptions of Images, and the settings have 1200 and Images combined with PDF, with everything else equal. Serialize writes every key, as it does now. SerializeChanges writes the version, imageHeightTag with 1200 and exportPdfTag with true. Applying that over the baseline restores 1200 and both outputs. If nothing differs, only the version is written, and applying such a file changes nothing.

One result does change for existing callers. ProjectManager loads saved export settings through Deserialize, and a file with a missing export key now gets the constructor's value for that switch instead of false. Files written by Serialize contain all three keys, so they load as before; only hand-edited files, or ones written some other way, can notice. I think that is the right outcome, because it makes the switches follow the same rule as the other settings, and a partial file made against a new PrintSettings then loads correctly through Deserialize as well.

A partial file has a limit that belongs in the comments: it only reproduces the original settings when it is laid over the same baseline it was compared with. Over something else it behaves as a preset, changing the keys it has and leaving the rest. The opening comment also has to change, since it says that serialization always writes every key and that the export flags are an exception, and neither holds any longer.

Tests should pin down that Serialize produces the same text for the same settings, that SerializeChanges followed by ApplyTo on an equal baseline restores every setting, and that identical settings yield only the version. For the switches, I would check missing, true and false against an option that starts on and one that starts off. Invalid JSON should make ApplyTo return false with the settings unchanged, while Deserialize still returns the defaults. How a present key with an unusable value behaves depends on the GetValue and GetEnum helpers and still has to be checked; if they throw, ApplyTo could leave the settings partly updated.

@@ -1,9 +1,10 @@
 /*
- * Writes PrintSettings to a JSON string and reads it back, with one key per setting. Serialization
- * writes every key on each call, lowercasing enum names and splitting the ExportOptions flags into
- * three booleans. Deserialization starts from a new PrintSettings and overwrites a field only
- * where its key is present, so absent keys keep the constructor's values. The export flags are the
- * exception, since they are rebuilt from the booleans alone.
+ * Writes PrintSettings to a JSON string and reads it back, with one key per setting. Enum names are
+ * lowercased and the ExportOptions flags are split into three booleans. Serialize writes every key,
+ * while SerializeChanges writes only the version and the settings that differ from a baseline.
+ * Reading overwrites a field only where its key is present, and this holds for each export flag
+ * too. Deserialize starts from a new PrintSettings, so absent keys keep the constructor's values;
+ * ApplyTo starts from the settings it is given, so absent keys leave those as they are.
  */
 using UnityEngine;
 using CardCreator;
@@ -43,6 +44,11 @@
 
 	public static string Serialize(float jsonVersion, PrintSettings settings)
 	{
+		return ToJObject(jsonVersion, settings).ToString();
+	}
+
+	private static JObject ToJObject(float jsonVersion, PrintSettings settings)
+	{
 		// The version key is written but Deserialize does not read it. Each export flag becomes
 		// its own boolean, e.g. Images|PDF is written as true, true, false.
 		JObject cardSetObject = new JObject
@@ -68,7 +74,32 @@
 			[exportTtsTag] = (settings.ExportOptions & ExportOptions.Tabletop) != ExportOptions.None,
 		};
 
-		return cardSetObject.ToString();
+		return cardSetObject;
+	}
+
+	// Writes the version and only the settings whose value differs from the baseline. Applying the
+	// result over settings equal to that baseline restores the original settings; over any others
+	// it changes just the keys it holds.
+	public static string SerializeChanges(float jsonVersion, PrintSettings settings, PrintSettings baseline)
+	{
+		JObject changesObject = ToJObject(jsonVersion, settings);
+		JObject baselineObject = ToJObject(jsonVersion, baseline);
+
+		foreach(JProperty property in baselineObject.Properties())
+		{
+			// The version is the same on both sides but must stay in the file.
+			if(property.Name == versionTag)
+			{
+				continue;
+			}
+
+			if(JToken.DeepEquals(changesObject[property.Name], property.Value))
+			{
+				changesObject.Remove(property.Name);
+			}
+		}
+
+		return changesObject.ToString();
 	}
 
 	/////////////////////////////////////////////////////////////
@@ -79,13 +110,21 @@
 		// Starting from a fresh PrintSettings means invalid JSON returns the constructor's
 		// defaults instead of null.
 		PrintSettings settings = new PrintSettings();
+		ApplyTo(settings, json);
 
+		return settings;
+	}
+
+	// Overwrites only the fields whose keys are present in the JSON, so a partial file can be laid
+	// over any settings. Returns false and leaves the settings untouched if the JSON is not valid.
+	public static bool ApplyTo(PrintSettings settings, string json)
+	{
 		if(json.IsValidJson())
 		{
 			JToken jsonToken = JToken.Parse(json);
 
 			// Each read passes the current field as its fallback, so a missing key keeps the
-			// constructor default.
+			// value the settings already hold.
 			settings.OutputFormatType = jsonToken.GetEnum(imageFormatTag, settings.OutputFormatType);
 			settings.OutputImageHeight = jsonToken.GetValue(imageHeightTag, settings.OutputImageHeight);
 			settings.ImageQuality = jsonToken.GetValue(imageDpiTag, settings.ImageQuality);
@@ -102,14 +141,25 @@
 			// TabletopSimulatorSize.Serialize.
 			settings.TabletopSimulatorSize = jsonToken.GetVector2Int(ttsGridTag, settings.TabletopSimulatorSize);
 
-			// Export options are rebuilt from scratch and a missing key counts as false, so a file
-			// without the three flags yields ExportOptions.None whatever the default was.
+			// Each export option has its own key, so a missing one keeps that option on or off as
+			// it already is.
 			settings.ExportOptions = ExportOptions.None
-				| (jsonToken.GetValue(exportImagesTag, false) ? ExportOptions.Images : ExportOptions.None)
-				| (jsonToken.GetValue(exportPdfTag, false) ? ExportOptions.PDF : ExportOptions.None)
-				| (jsonToken.GetValue(exportTtsTag, false) ? ExportOptions.Tabletop : ExportOptions.None);
+				| ReadExportOption(jsonToken, exportImagesTag, ExportOptions.Images, settings.ExportOptions)
+				| ReadExportOption(jsonToken, exportPdfTag, ExportOptions.PDF, settings.ExportOptions)
+				| ReadExportOption(jsonToken, exportTtsTag, ExportOptions.Tabletop, settings.ExportOptions);
+
+			return true;
 		}
 		
-		return settings;
+		return false;
+	}
+
+	// Returns the option if its key is true, or if the key is missing and the current options
+	// include it. Returns ExportOptions.None otherwise.
+	private static ExportOptions ReadExportOption(JToken jsonToken, string tag, ExportOptions option, ExportOptions current)
+	{
+		bool isSet = jsonToken.GetValue(tag, (current & option) != ExportOptions.None);
+
+		return isSet ? option : ExportOptions.None;
 	}
 }
